The behavior for the WR MUX grid always hides the first two columns. A grid with one leading key column, or three, or none, cannot use it without losing a column it needs or showing one it should not.

Let XAML set how many leading columns are hidden, through a bindable HiddenColumnCount property that stays at two when nothing is set. If the number changes while the behavior is attached, the grid should follow at once: columns no longer covered get back the visibility they had before, and newly covered ones disappear. Existing grids must look as they do now.

HideFirstAndSecondColumnes checks whether the grid has any column and hides the one at index 0, then checks for a second and hides the one at index 1. It is called once from OnAttached and again on every CollectionChanged of the Columns collection. The number two exists only as that pair of nested conditions and literal indexes, so whoever places the behavior on a grid has no way to ask for anything else.

A concrete case shows the gap. Take a grid with five columns of which only the first is a key column. Under the present lines indexes 0 and 1 both become Hidden, so a useful column is lost. With three key columns, index 2 stays on screen although it should not. With no key columns the behavior cannot be used at all, even if the rest of what it does would suit the grid.

I want the count to be a dependency property rather than a plain CLR property. The behavior is meant to be set up in XAML, and the need for a different count may well come from bound data, so a binding should work. The metadata default is 2, which means that markup that never mentions HiddenColumnCount still hides indexes 0 and 1, and a grid with zero or one column still passes without an index error.

The hiding itself becomes a loop that stops at whichever comes first, the configured count or the number of columns present. For the five-column grid with a count of 1 it touches index 0 only. With 3 it touches 0, 1 and 2. With 0 the body never runs. A negative value also gives an empty loop, so it acts like zero, and I see no need for a validation callback that would make a careless binding fail. The old method name would be untrue after this, and since the method is private I can rename it to HideLeadingColumns.

The harder part is a count that changes after attaching. Raising it is easy, because running the loop again hides the extra columns. Lowering it is not, because the loop only ever hides; going from 2 to 1 would leave index 1 Hidden for good. So the change callback has to give columns back before it hides anything.

The quick way to give them back is to set everything between the new and the old count to Visible. I do not like that, because the grid's own markup may have set a column to Collapsed before the behavior overwrote it with Hidden, and the behavior would then reveal something the author never wanted seen. Clearing the local value has the same weakness, since it also throws away what the markup set. Instead I remember each column's visibility at the moment it is first hidden, in a dictionary keyed by the column.

The rule of recording only the first time matters. The loop runs on every collection change, so by the second run the column is already Hidden, and recording again would overwrite the true earlier value. With the ContainsKey check, a column that starts Visible keeps Visible as its remembered value however often the loop runs. The assignment of Hidden stays unconditional, as it is today, so a column that someone else turns visible is hidden again at the next collection change.

With five visible columns and a count going from 2 to 1, the dictionary holds the columns at indexes 0 and 1, both with Visible. The callback finds that index 1 is not below 1, restores Visible and drops the entry, while index 0 is left alone. If the column at index 1 was Collapsed before, it goes back to Collapsed. The callback walks a copy of the keys, because entries are removed during the walk.

Remembering columns brings a lifetime question. When a grid regenerates its columns, the old ones leave the collection, and a dictionary that never lets go would keep them alive for as long as the behavior lives. The collection handler is the natural place to drop them: before hiding, it removes every entry whose column is no longer in the grid. It does not touch the visibility of those removed columns, so nothing different happens to them.

The callback also has to cope with timing. A value set in XAML probably arrives before the behavior is attached, when AssociatedObject is still null. In that case the callback returns, and OnAttached picks up the count through the loop. The same check covers a value that changes after detaching.

Two things I leave as they are on purpose. Inserting a column at the front still leaves a column pushed out of the leading range hidden, as now, until the count next changes. Detaching still leaves the columns hidden; I only clear the dictionary there so that a detached behavior holds no columns. The price is that a behavior attached again to the same grid takes Hidden as the earlier state of those columns, which is acceptable because the grid really is in that state by then.

A test should attach the behavior to a grid with five columns and check that the default hides exactly indexes 0 and 1, and that 0, 1 and 3 hide that many. It should then lower the count from 2 to 1 with a Collapsed column at index 1 and expect Collapsed back, and raise it to 3 and expect three Hidden columns. A count larger than the number of columns should pass without an exception, and a column added later at an index below the count should be hidden on arrival.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -19,6 +21,19 @@
         /// </summary>
         private static ResourceDictionary source;
 
+        /// <summary>
+        /// Identifies the <see cref="HiddenColumnCount"/> property. Two columns are hidden by default.
+        /// </summary>
+        public static readonly DependencyProperty HiddenColumnCountProperty =
+            DependencyProperty.Register("HiddenColumnCount", typeof(int), typeof(WrMatrixDataGridBehavior),
+                                        new PropertyMetadata(2, OnHiddenColumnCountChanged));
+
+        /// <summary>
+        /// Visibility that each hidden column had before this behavior hid it.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, Visibility> originalVisibilities =
+            new Dictionary<DataGridColumn, Visibility>();
+
         #endregion
 
         #region Constructor
@@ -37,6 +52,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many columns are hidden, counted from the first one.
+        /// </summary>
+        public int HiddenColumnCount
+        {
+            get { return (int)GetValue(HiddenColumnCountProperty); }
+            set { SetValue(HiddenColumnCountProperty, value); }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         protected override void OnAttached()
@@ -44,7 +72,7 @@
             base.OnAttached();
             // Columns already present at attach time are hidden at once; later ones are handled
             // through CollectionChanged.
-            HideFirstAndSecondColumnes();
+            HideLeadingColumns();
 
             AssociatedObject.Columns.CollectionChanged += Columns_CollectionChanged;
             AssociatedObject.AutoGeneratingColumn += AssociatedObject_AutoGeneratingColumn;
@@ -76,6 +104,7 @@
             base.OnDetaching();
             AssociatedObject.Columns.CollectionChanged -= Columns_CollectionChanged;
             AssociatedObject.AutoGeneratingColumn -= AssociatedObject_AutoGeneratingColumn;
+            originalVisibilities.Clear();
         }
 
         #endregion
@@ -89,24 +118,54 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            HideFirstAndSecondColumnes();
+            // Columns that have left the grid must not be kept alive here.
+            foreach(DataGridColumn column in originalVisibilities.Keys.Except(AssociatedObject.Columns).ToList())
+            {
+                originalVisibilities.Remove(column);
+            }
+
+            HideLeadingColumns();
         }
 
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the columns' width in the layout.
         /// </summary>
-        private void HideFirstAndSecondColumnes()
+        private void HideLeadingColumns()
         {
-            // Hide first and second column
-            if(AssociatedObject.Columns.Count > 0)
+            // The grid may have fewer columns than are to be hidden.
+            for(int i = 0; i < HiddenColumnCount && i < AssociatedObject.Columns.Count; i++)
             {
-                AssociatedObject.Columns[0].Visibility = Visibility.Hidden;
-                // The count checks let a grid with zero or one column pass without an index error.
-                if(AssociatedObject.Columns.Count > 1)
+                DataGridColumn column = AssociatedObject.Columns[i];
+                if(!originalVisibilities.ContainsKey(column))
                 {
-                    AssociatedObject.Columns[1].Visibility = Visibility.Hidden;
+                    originalVisibilities.Add(column, column.Visibility);
+                }
+                column.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Restores the columns that are no longer covered by the count and hides the newly covered ones.
+        /// </summary>
+        private static void OnHiddenColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WrMatrixDataGridBehavior behavior = (WrMatrixDataGridBehavior)d;
+            // Without a grid there is nothing to update; OnAttached applies the count later.
+            if(behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            foreach(DataGridColumn column in behavior.originalVisibilities.Keys.ToList())
+            {
+                if(behavior.AssociatedObject.Columns.IndexOf(column) >= behavior.HiddenColumnCount)
+                {
+                    column.Visibility = behavior.originalVisibilities[column];
+                    behavior.originalVisibilities.Remove(column);
                 }
             }
+
+            behavior.HideLeadingColumns();
         }
 
         #endregion
